The printed receipt for returned equipment lists numbered rows but never says how many there should be. Once it is signed, nobody can tell from the paper whether a page or a row is missing.

Please print a line directly under the table stating how many entries the receipt covers, also when there are none. The existing footer content may move down slightly to make room. The row numbers must agree with that total, so numbering should start at 1 each time the report is run, not only the first time. Nothing should change for the code that opens the report.

The report binds the table returned by TiepNhanMayThanhLy_ChiTiet to DataSource and prints one detail row per record. At no point in DataInitialize does it use the size of that table, so the count is known and then thrown away. For a paper that records a handover this matters: the last row number is the only hint of the length, and if the final page goes missing, the last number on the remaining pages looks just as final.

The row number itself comes from an awkward place. detail_Format parses whatever txtSTT currently shows and adds one, relying on the box holding "0" before the first row. There is already an STT field that goes up by one beside it, but these lines never print it. The text box therefore acts as the counter, and nothing in ReportStart sets it back. If the same report object runs twice and the box keeps its text between runs, as it does between rows, the second run carries on from the first. A stated total beside such numbers would contradict them, so the numbering has to be settled along with the total.

For the total I take da.Rows.Count in DataInitialize, right where the table is in hand. The other candidate is STT at the end of the run, but that counts how often the detail section is formatted, and I would have to check what the library does with an empty table. The table's own count is right in either case, including zero. It also makes no assumption about column names, so I word the line as a number of entries rather than a number of units; if a row carries a quantity, the sentence is still true.

The line needs a control to live in. Hanging the number onto the branch label or the date label would put it in the wrong part of the page and risk clipping, so I create a separate label and place it at the top of the report footer, which comes straight after the last row. Whatever the footer already holds moves down by the label's height, 0.25 inch, and the section grows by the same amount, so nothing overlaps. I find the footer by its type in Sections, which avoids depending on its designer name.

The timing of that layout step matters. Doing it in ReportStart would shift the footer again on each run and add the label repeatedly. The constructor, after InitializeComponent, runs once per object and the sections exist by then, so it belongs there. Resetting STT is the opposite case: it must happen on every run, so it goes at the start of ReportStart, before any row is formatted.

Take a receipt with three records. Today the rows show 1, 2 and 3 and no count is written. Afterwards the rows still show 1, 2 and 3, and the line beneath reads "Tổng số khoản mục tài sản: 3". Run the same object again: under the present lines, with "3" left in the box, the rows come out as 4, 5 and 6. With STT cleared first they are 1, 2 and 3 again, and the total still says 3.

The form that opens this report passes a branch code from its grid and an id, and the constructor keeps those two parameters, so it needs no change. The visible side effect is the extra quarter inch: a receipt whose footer only just fits at the bottom of a page may now push it to the next one. I accept that, since the count is still useful there, but it deserves a look on a nearly full page.

A test should run the report over tables of zero, one and several rows and check the stated count each time, and check that the last row number equals the count when there are rows. It should also run one object twice and expect numbering from 1 both times, with a single total line and the footer content at the same height. A printed sample should confirm that the new line sits clear of what follows it.

@@ -1,7 +1,7 @@
 /*
  * Prints a receipt of equipment returned to the store. DataInitialize fills in today's date and
- * the branch name and binds the rows for the stored id, while section events number the rows and
- * align their cells.
+ * the branch name, binds the rows for the stored id and states how many there are in a line under
+ * the table, while section events number the rows and align their cells.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -16,12 +16,39 @@
             InitializeComponent();
             sMaChiNhanh = machinhanh;
             iID = id;
+            TaoDongTongSo();
         }
         int STT;
         int iID;
         string sMaChiNhanh;
+        // Height in inches of the total line at the top of the report footer.
+        const float fCaoTongSo = 0.25f;
+        DataDynamics.ActiveReports.Label lblTongSoTaiSan = new DataDynamics.ActiveReports.Label();
+
+        // Called once from the constructor: a second call would move the footer content down again.
+        private void TaoDongTongSo()
+        {
+            lblTongSoTaiSan.Name = "lblTongSoTaiSan";
+            lblTongSoTaiSan.Left = 0f;
+            lblTongSoTaiSan.Top = 0f;
+            lblTongSoTaiSan.Width = this.PrintWidth;
+            lblTongSoTaiSan.Height = fCaoTongSo;
+            lblTongSoTaiSan.Style = "font-family: Times New Roman; font-size: 12pt; font-weight: bold";
+            foreach (DataDynamics.ActiveReports.Section sec in this.Sections)
+            {
+                if (!(sec is DataDynamics.ActiveReports.ReportFooter))
+                    continue;
+                // Make room above the existing content, so the total sits right under the table.
+                foreach (DataDynamics.ActiveReports.ARControl ctl in sec.Controls)
+                    ctl.Top += fCaoTongSo;
+                sec.Height += fCaoTongSo;
+                sec.Controls.Add(lblTongSoTaiSan);
+            }
+        }
         private void rptTiepNhanTaiSan_ReportStart(object sender, EventArgs e)
         {
+            // Every run numbers its rows from 1, in step with the total under the table.
+            STT = 0;
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             this.PageSettings.Orientation = PageOrientation.Portrait;
             this.PageSettings.Margins.Left = (float)0.2;
@@ -36,10 +63,9 @@
         }
         private void detail_Format(object sender, EventArgs e)
         {
-            // The box keeps its last text between rows, so starting from "0" the first row shows 1
-            // and the second shows 2.
-            txtSTT.Text = string.Format("{0}", int.Parse(txtSTT.Text) + 1);
+            // ReportStart clears STT, so the first row shows 1 and the second shows 2.
             STT += 1;
+            txtSTT.Text = STT.ToString();
         }
 
         private void detail_BeforePrint(object sender, EventArgs e)
@@ -60,6 +86,8 @@
             lblChiNhanh.Text = "Địa điểm: Chi nhánh may " + tb.Rows[0]["TenChiNhanh"].ToString();
             SyneRel.clsTL_BienBanTiepNhan bbtn = new SyneRel.clsTL_BienBanTiepNhan();
             System.Data.DataTable da = bbtn.TiepNhanMayThanhLy_ChiTiet(iID);
+            // Counted from the table itself, so an empty receipt states 0.
+            lblTongSoTaiSan.Text = string.Format("Tổng số khoản mục tài sản: {0}", da.Rows.Count);
             this.DataSource = da;
         }
         private void reportHeader1_Format(object sender, EventArgs e)
